Nine printer service operations answer with a single dictionary: the four resource list calls, the two tray calls and the three paper setting calls. Each one spells out in full what happens when its remote call fails: log the error, run the retry if one is granted, otherwise build the bResult false, nDetail 54 reply. Any change to that rule has to be made nine times, and one missed copy would make operations fail differently. We want the rule stated once and followed by all nine. Callers must notice nothing: same replies, same retry, same log texts.

Each of the nine operations ends its remote call in a continuation that first asks RetryableServiceProxy.stop for two values, retried and retryFunc, and then looks at e.Error. When there is no error, the reply's dictionary goes straight to the caller. When there is one, the continuation runs a sequence that is the same everywhere: log the exception text, re-start if retried is set, otherwise build a dictionary with bResult false and nDetail 54 and hand it over.

That sequence is the problem. Leaving comments aside, the nine copies differ only in whether the caller's delegate is called callback or result. Nothing in the sequence depends on which operation is running, because the key is a captured string and the action to re-run comes out of stop. So the repetition carries no information, yet anyone reading one operation has to compare it with the others to be sure it really is the same.

It is also a poor place for copies to drift. The failure dictionary is the only thing a caller has to recognise a failed call by, and its number 54 is written as a bare literal nine times. The return after a re-start matters just as much: a copy that lost it would send a failure dictionary and then possibly a second answer once the re-run completes. Both are small details that are easy to get wrong in one copy out of nine.

I put the sequence into one private method of this class, RetryOrReportFailure. It takes the key, the exception, the two values from stop and the delegate that expects a PropDict. Each continuation then has a single call in its error branch. The method is an instance method because Logger and RetryableServiceProxy are used from instance code today, and I have no need to assume that either can be reached from a static one.

I consider moving the stop call in as well, and decide against it. stop has to run on every completion, success included, and it has to run before anything else. Keeping it in the continuation leaves that order in plain sight, and the shared method then has one clear meaning: the call has failed, so settle it. A wider method would also need the success payload passed in some deferred form, since reading e.Result on a failed completion is probably not safe.

That payload is the second reason to stop at the error branch. The list and tray operations forward e.Result.props, while the three paper setting operations forward e.Result.res. The completed event types are separate classes, so a common success path would need a lambda or a type parameter per operation, only to replace one readable line. The else branches stay exactly as they stand.

Another route would be to share only the dictionary, through something that builds and returns the failure reply. That would fix the repeated 54 but leave the retry block and its essential return in nine places, which is the riskier half. Handling the retry and the final report together means the choice between them is made in one place and exactly one of the two happens.

Take a delete call made while cmdId is 7, so its key is PrinterService_StkCfResourceListDelete_7. Suppose the completion carries an error and stop sets retried to true. Today the continuation logs the exception, logs the key followed by "retry(only once)", calls start with that key, retryFunc and false, and returns without touching callback. With the shared method the same key, action and flag go to start, the same two log entries are written in the same order, and callback is again left alone.

Now let the same call fail with retried false. Today a new PropDict receives bResult false and then nDetail 54, and callback gets it once. The new path adds the same two entries in the same order to a new dictionary and invokes the delegate it was given, which is that same callback. For setPaperSetting the delegate is named result and the outcome is identical. If there is no error at all, the shared method is never reached and e.Result.props or e.Result.res is forwarded as before.

The dictionary has to stay new for every failure. One of the present comments points out that a caller may keep or change it without affecting other calls, and a single shared instance would break that quietly. So the method creates it on each run, and I carry the remark over so that nobody later turns it into a static field.

The early return behaves a little differently in form. Today it leaves the continuation itself; in the shared method it only leaves that method, and control comes back to the error branch. Nothing follows the call inside that branch, and the success line sits under else, so no further statement runs. I check this for each of the nine, because a trailing statement after the branch would have changed the meaning.

The comments need care too. Several of them explain the retry rule or the dictionary inside a single operation, and they would be left describing code that has moved. I gather what is worth keeping next to the shared method: why the full exception text is logged first, why the re-start skips the callback, and how a caller can tell this reply apart. The remark in StkCfResourceListDelete that the re-start in the error branch passes false now has to name the method where that re-start happens.

Nothing public moves. Signatures, parameter names and key strings stay as they are, the method is private, and its name is specific enough that a clash elsewhere in this partial class is unlikely, though a build has to confirm that. I also take e.Error to be a System.Exception, as the existing remark about Exception.ToString suggests, and the compiler settles that as well.

A test should go through the public operations rather than the private method. With a substitute proxy, each of the nine should be driven through three completions: success, error with a retry granted, and error without one. The things to pin down are that the delegate is not invoked by a completion that re-starts, that start then receives the original key and false, that the final failure arrives exactly once with bResult false and nDetail 54, and that two failures yield two distinct dictionaries.

@@ -17,6 +17,39 @@
 {
     public partial class PrinterServiceImpl : ServiceBase, IPrinterService
     {
+        #region Failed completion of dictionary operations
+
+        /// <summary>
+        /// Settles a failed completion for the operations that answer with a single PropDict. The
+        /// continuation passes its key, the error and the two values it got from
+        /// RetryableServiceProxy.stop. Either the call is started again and callback is left
+        /// alone, or callback gets a new dictionary with bResult false and nDetail 54.
+        /// </summary>
+        private void RetryOrReportFailure(string key, Exception error, bool retried, Action retryFunc, Action<PropDict> callback)
+        {
+            // Exception.ToString writes the message, the type, the stack trace and any inner
+            // exceptions, so the log holds the full failure before the retry decision.
+            Logger.Error(error.ToString());
+
+            // The action stop returned is started again under the same key with false. The return
+            // keeps the failure dictionary below from also being sent.
+            if (retried)
+            {
+                Logger.Info("{0} retry(only once)", key);
+                RetryableServiceProxy.start(key, retryFunc, false);
+                return;
+            }
+
+            // Callers can tell this case apart from a device reply by bResult being false together
+            // with nDetail 54. The dictionary is created fresh on each failure, so a caller may
+            // keep or change it without affecting other calls.
+            PropDict resData = new PropDict();
+            resData.Add("bResult", false);
+            resData.Add("nDetail", 54);
+            callback(resData);
+        }
+        #endregion
+
         #region StkCfResourceListDelete
 
         /// <summary>
@@ -36,7 +69,7 @@
             string key = string.Format("PrinterService_StkCfResourceListDelete_{0}", RetryableServiceProxy.cmdId);
             // The closure rebuilds the request from the captured parameters every time it is
             // invoked, so running it again sends the same argument values. This first start passes
-            // true, while the re-start in the error branch passes false.
+            // true, while the re-start in RetryOrReportFailure passes false.
             RetryableServiceProxy.start(key, () =>
             {
                 // The braces after the constructor are an ordinary block, not an object
@@ -62,29 +95,7 @@
                     RetryableServiceProxy.stop(key, out retried, out retryFunc);
                     if (e.Error != null)
                     {
-                        // Exception.ToString writes the message, the type, the stack trace and any
-                        // inner exceptions, so the log holds the full failure before the retry
-                        // decision.
-                        Logger.Error(e.Error.ToString());
-
-                        // When stop reports retried, the error is not passed on. The action stop
-                        // returned is started again under the same key with false, and callback is
-                        // not invoked from this completion. The return keeps the failure
-                        // dictionary below from also being sent.
-                        if (retried)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryFunc, false);
-                            return;
-                        }
-
-                        // Reached only when the call errored and stop did not ask for a retry.
-                        // Callers can tell this case apart from a device reply by bResult being
-                        // false together with nDetail 54.
-                        PropDict resData = new PropDict();
-                        resData.Add("bResult", false);
-                        resData.Add("nDetail", 54);
-                        callback(resData);
+                        RetryOrReportFailure(key, e.Error, retried, retryFunc, callback);
                     }
                     else
                         callback(e.Result.props);
@@ -138,21 +149,7 @@
                     RetryableServiceProxy.stop(key, out retried, out retryFunc);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        // A retry re-runs the action from stop under the same key with false, and
-                        // this completion then ends without calling back.
-                        if (retried)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryFunc, false);
-                            return;
-                        }
-
-                        PropDict resData = new PropDict();
-                        resData.Add("bResult", false);
-                        resData.Add("nDetail", 54);
-                        callback(resData);
+                        RetryOrReportFailure(key, e.Error, retried, retryFunc, callback);
                     }
                     else
                         callback(e.Result.props);
@@ -201,22 +198,7 @@
                     RetryableServiceProxy.stop(key, out retried, out retryFunc);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        // After a retry this completion returns without calling back, so callback
-                        // is never given both an error dictionary and a later result from this
-                        // path.
-                        if (retried)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryFunc, false);
-                            return;
-                        }
-
-                        PropDict resData = new PropDict();
-                        resData.Add("bResult", false);
-                        resData.Add("nDetail", 54);
-                        callback(resData);
+                        RetryOrReportFailure(key, e.Error, retried, retryFunc, callback);
                     }
                     else
                         callback(e.Result.props);
@@ -267,21 +249,7 @@
                     RetryableServiceProxy.stop(key, out retried, out retryFunc);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        // The retry branch matches the other operations: re-start with the action
-                        // from stop, log the retry and skip the callback.
-                        if (retried)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryFunc, false);
-                            return;
-                        }
-
-                        PropDict resData = new PropDict();
-                        resData.Add("bResult", false);
-                        resData.Add("nDetail", 54);
-                        callback(resData);
+                        RetryOrReportFailure(key, e.Error, retried, retryFunc, callback);
                     }
                     else
                         callback(e.Result.props);
@@ -327,21 +295,7 @@
                     RetryableServiceProxy.stop(key, out retried, out retryFunc);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retried)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryFunc, false);
-                            return;
-                        }
-
-                        // The failure dictionary is created fresh on each failing completion, so a
-                        // caller may keep or change it without affecting other calls.
-                        PropDict resData = new PropDict();
-                        resData.Add("bResult", false);
-                        resData.Add("nDetail", 54);
-                        result(resData);
+                        RetryOrReportFailure(key, e.Error, retried, retryFunc, result);
                     }
                     else
                         result(e.Result.props);
@@ -389,21 +343,7 @@
                     RetryableServiceProxy.stop(key, out retried, out retryFunc);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        // A failed call that stop marks for retry is re-run once more under the
-                        // same key; only the non-retried failure reaches result.
-                        if (retried)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryFunc, false);
-                            return;
-                        }
-
-                        PropDict resData = new PropDict();
-                        resData.Add("bResult", false);
-                        resData.Add("nDetail", 54);
-                        result(resData);
+                        RetryOrReportFailure(key, e.Error, retried, retryFunc, result);
                     }
                     else
                         result(e.Result.res);
@@ -444,21 +384,7 @@
                     RetryableServiceProxy.stop(key, out retried, out retryFunc);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        // Same retry rule as the other calls: the retry is decided by stop, not
-                        // counted here.
-                        if (retried)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryFunc, false);
-                            return;
-                        }
-
-                        PropDict resData = new PropDict();
-                        resData.Add("bResult", false);
-                        resData.Add("nDetail", 54);
-                        result(resData);
+                        RetryOrReportFailure(key, e.Error, retried, retryFunc, result);
                     }
                     else
                         result(e.Result.res);
@@ -497,21 +423,7 @@
                     RetryableServiceProxy.stop(key, out retried, out retryFunc);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        // On retry, result is not called from this completion; a caller waiting on
-                        // it hears nothing until a later completion.
-                        if (retried)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryFunc, false);
-                            return;
-                        }
-
-                        PropDict resData = new PropDict();
-                        resData.Add("bResult", false);
-                        resData.Add("nDetail", 54);
-                        result(resData);
+                        RetryOrReportFailure(key, e.Error, retried, retryFunc, result);
                     }
                     else
                         result(e.Result.res);
@@ -555,19 +467,7 @@
                     RetryableServiceProxy.stop(key, out retried, out retryFunc);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retried)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryFunc, false);
-                            return;
-                        }
-
-                        PropDict resData = new PropDict();
-                        resData.Add("bResult", false);
-                        resData.Add("nDetail", 54);
-                        result(resData);
+                        RetryOrReportFailure(key, e.Error, retried, retryFunc, result);
                     }
                     else
                         result(e.Result.props);
